A DPTInt64 datapoint built with an unsupported ID still exists but is never set up, yet GetData still produces bytes for it and HandleTelegram still tries to decode telegrams into it. HandleTelegram also throws instead of rejecting input when the payload is null or when the value bytes after the leading byte are not exactly eight. A missing or empty ID is only reported as an unsupported ID. Malformed input and half-built instances should be refused cleanly: an error or warning is logged and no usable result is produced, so one bad telegram cannot break message handling.

The class describes a signed 64-bit datapoint. The constructor checks the given id against AVAILABLE_IDS. If the id is not in the list, it logs an error and returns early, and the comment there says the instance then exists but is not set up: ID, Name, DataLengthInBits and Value stay at their defaults. Nothing records that state. GetData and HandleTelegram behave the same whether the constructor finished or bailed out.

For such an instance GetData still calls GetValue, reverses the bytes on little-endian hosts and puts a zero byte in front. Whatever comes out is probably the default of the base class's value rather than a value anyone set, and it leaves the datapoint looking like a valid 64-bit value. HandleTelegram compares payload.Length against GetDataLength(). With DataLengthInBits never assigned, that length is probably zero. An empty payload would then pass the check and fail at payload[0] with an index exception rather than being rejected.

HandleTelegram has two more gaps that depend only on the payload. A null payload fails at payload.Length with a NullReferenceException, because the first thing the method does is read the length. The decoding step also assumes that the sub-array from index 1 onward holds exactly eight bytes. BitConverter.ToInt64(data, 0) throws an ArgumentException when fewer than eight bytes remain. When more than eight remain it quietly reads the first eight of the reversed array, which are the wrong bytes. Whether that can happen depends on what GetDataLength() returns. It is probably eight value bytes plus the leading byte, but it is computed in the base class. The decoding is correct only if that agreement holds, and nothing here enforces it. Every other malformed payload in this method is logged and answered with false, so an exception here breaks the pattern.

I add a private flag, _isConfigured, which is set as the last statement of the public constructor, after Value is assigned. The private parameterless constructor leaves it false, which fits, because it sets nothing up either. I considered deriving "set up" from ID being null or empty instead, since ID is only assigned on success. The flag is set in exactly one place that this class controls, and it does not depend on how the base class stores or defaults ID, so I prefer it.

With the flag in place, GetData first checks it. If the instance is not set up, it logs an error naming the concrete type through GetType().Name and returns null. It cannot use ID, which is unset. Returning null matches the retVal = null the method already starts from, and it gives the caller no bytes that look valid. HandleTelegram checks for a null payload first, logs a warning that includes the expected length, and returns false. It then checks the flag and returns false with a warning. Only after that does it reach the existing length comparison. Because of this order, the length check and the payload[0] access never run on a half-built instance.

For the decoding step I add a private constant VALUELENGTH equal to sizeof(Int64), which is a compile-time constant in C# and needs no unsafe context. I keep DATALENGTH and the literal 64 in the constructor as they are, because they describe bits and other code may rest on them. After GetSubArray, if data is null or its length differs from VALUELENGTH, the method logs a warning with both lengths and returns false. This covers too-short data, which throws today, and too-long data, which reads the wrong bytes today. It keeps the rejection path identical to the existing ones.

The constructor also gets an explicit branch for a null or empty id. Today AVAILABLE_IDS.Contains(null) is false, so such an id is logged as "For  unsupported ID" with nothing between the words, which explains nothing. The new branch logs "No ID given" together with the list of accepted ids and returns early in the same way, so the object ends in the same unconfigured state as before. Only the log text differs. I extend the existing comment in the unsupported-id branch to say that GetData and HandleTelegram now refuse to work on such an instance. Without that, the comment would describe only half of what happens.

I am deliberately not changing the leading-byte check, the existing log texts, the reversal logic or the layout that GetData produces. Those form the wire format the bus relies on. The existing warning about payload[0] has odd wording, but other tooling may match on it, and rewording it has nothing to do with this change. I am also not relaxing the length check to accept an 8-byte payload without the leading byte. That would change the protocol, not handle bad input.

Here are two examples for a set-up instance whose GetDataLength() is nine. The payload 00 00 00 00 00 00 00 00 01 decodes to 1 and SetValue is called, before and after. The null payload currently throws NullReferenceException and now logs a warning and returns false. If GetDataLength() instead reported eight, the payload 00 00 00 00 00 00 00 01 would pass the length and leading-byte checks and leave seven data bytes. Today ToInt64 throws ArgumentException. With the new check it logs "Actual value length 7 does not comply with expected value length 8" and returns false.

For an instance built with "29.012", which is not in the list, GetData currently returns nine bytes. Now it logs an error and returns null. HandleTelegram with any payload now returns false before the length comparison. Before, it could throw on an empty payload, and any other payload was rejected only through the length warning, which wrongly suggested the payload was at fault rather than the instance.

The subclasses DPTActiveEnergyV64 and DPTApparantEnergyV64 derive from this class. They probably pass ids from AVAILABLE_IDS, so they reach the end of the constructor, the flag is true, and their GetData and HandleTelegram results are unchanged for well-formed input. What callers can notice is null from GetData on unconfigured instances, false instead of an exception for a null payload or wrong-sized value bytes, and the new log messages.

Tests should cover these cases. A round trip through GetData and HandleTelegram on a valid instance must still give the same value, including Int64.MinValue and Int64.MaxValue. A null payload returns false without throwing. An instance with an unknown id returns null from GetData and false from HandleTelegram for both an empty and a nine-byte payload. A null or empty id leaves the instance unconfigured. Where a subclass can report a data length that leaves fewer than eight value bytes, HandleTelegram returns false and the previous value is kept.

@@ -29,6 +29,16 @@
 
         private const int DATALENGTH = 64;
 
+        /// <summary>
+        /// Number of value bytes that follow the leading byte in a telegram.
+        /// </summary>
+        private const int VALUELENGTH = sizeof(Int64);
+
+        /// <summary>
+        /// True only when the public constructor accepted the given ID and set up the instance.
+        /// </summary>
+        private bool _isConfigured = false;
+
         private DPTInt64() { }
 
         /// <summary>
@@ -37,11 +47,19 @@
         /// <param name="id">ID of the datapoint type</param>
         public DPTInt64(string id, string name)
         {
+            if (string.IsNullOrEmpty(id))
+            {
+                DPTInt64._logger.Error("No ID given, expected one of {0}", string.Join(", ", AVAILABLE_IDS));
+                // Same outcome as an unknown id: the instance exists but is not set up.
+                return;
+            }
+
             if (!AVAILABLE_IDS.Contains(id))
             {
                 DPTInt64._logger.Error("For {0} unsupported ID", id);
                 // An unknown id leaves ID, Name, DataLengthInBits and Value at their defaults, so
-                // the instance still exists but is not set up.
+                // the instance still exists but is not set up. GetData and HandleTelegram refuse to
+                // work on such an instance instead of producing or accepting meaningless bytes.
                 return;
             }
 
@@ -49,11 +67,18 @@
             Name = name;
             DataLengthInBits = 64; //see specs
             Value = (Int64)0;
+            _isConfigured = true;
         }
 
         public override byte[] GetData()
         {
             byte[] retVal = null;
+
+            if (!_isConfigured)
+            {
+                DPTInt64._logger.Error("GetData called on {0} which was created with an unsupported ID", GetType().Name);
+                return retVal;
+            }
 
             // The bus sends the most significant byte first, so on little-endian hosts the bytes
             // from BitConverter are reversed. For example, 1 becomes 00 00 00 00 00 00 00 01.
@@ -77,6 +102,18 @@
         {
             var retVal = false;
 
+            if (payload == null)
+            {
+                DPTInt64._logger.Warn("Payload is null, expected payload length {0}", GetDataLength());
+                return retVal;
+            }
+
+            if (!_isConfigured)
+            {
+                DPTInt64._logger.Warn("HandleTelegram called on {0} which was created with an unsupported ID", GetType().Name);
+                return retVal;
+            }
+
             if (payload.Length != GetDataLength())
             {
                 DPTInt64._logger.Warn("Actual payload length {0} does not comply with expected payload length {1}", payload.Length, GetDataLength());
@@ -98,6 +135,14 @@
 
                     var data = payload.GetSubArray(1, payload.Length - 1);
 
+                    // BitConverter.ToInt64 needs exactly eight bytes: fewer would throw and more would
+                    // silently read the wrong bytes after reversing, so both are rejected here.
+                    if (data == null || data.Length != VALUELENGTH)
+                    {
+                        DPTInt64._logger.Warn("Actual value length {0} does not comply with expected value length {1}", data == null ? 0 : data.Length, VALUELENGTH);
+                        return retVal;
+                    }
+
                     if (BitConverter.IsLittleEndian)
                     {
                         // Turns the big-endian bus order back into host order before conversion;
